A schema's parameters holder can only give a request parameter such as CURRENT_POST a fixed value. If the right value depends on the moment or on the user of the request, the holder must set it again each time or override the whole lookup. Let a schema's holder define a request parameter whose value is worked out whenever it is asked for, and let it withdraw a parameter it has defined. The latest definition of a name should win. Fixed and common parameters must keep working as today. A parameter that depends on itself should fail with a clear error.

GetRequestAttribute takes the step's Name, looks it up in innerHashtable and, if it finds an entry, returns the Obj of the ConstOperand stored there. If the lexem is not a Step, or its name has no entry, it falls back to GetCommonParameter. SetLocalParameter is the intended way to fill the table, and it accepts only a ConstOperand, which is a value that already exists when the holder sets it.

That is enough for a parameter that stays the same while the holder runs. It is awkward for the very example the comments use, CURRENT_POST, because a post probably belongs to the user of the request. A holder that stores it once keeps answering with the first value. The alternatives today are to call SetLocalParameter again at every moment the value might change, or to override GetRequestAttribute and repeat the matching of step names there.

A small example shows the gap. Suppose a schema's holder calls SetLocalParameter with "CURRENT_POST" and an operand whose Obj is 7, and later the correct post becomes 9. The present lookup finds the entry and returns 7 until somebody sets the name again. If the holder registers a function for the name instead, the first lookup runs it and returns 7, and a lookup after the change runs it again and returns 9.

I want to add this beside SetLocalParameter as a protected method called SetComputedParameter, which takes a name and a Func&lt;object&gt;. An overload of SetLocalParameter looks tempting, but ConstOperand and Func&lt;object&gt; are both reference types, so an existing call that passes a literal null as the value would become ambiguous and stop compiling. A separate name avoids that, and it also tells the reader that the function runs later and not at registration.

I also considered storing the function in innerHashtable, since its values are plain objects. That table is protected, so a derived holder may read it directly, and its comment promises that a ConstOperand holds the value. A delegate turning up there would break that expectation. I therefore keep the computed parameters in a private dictionary of their own, and innerHashtable retains its meaning.

With two tables the order of lookup matters. I check innerHashtable first, then the computed parameters, then GetCommonParameter. A derived holder that writes to innerHashtable directly still gets exactly its value, as it does now. Computed parameters come before the common ones, so a schema can compute its own CURRENT_DATE, just as a fixed entry under that name already takes precedence when the step is a Step.

For the two setters the rule is that the latest definition wins. SetLocalParameter drops any function registered under the name, and SetComputedParameter drops any fixed value. Without the second removal, a name that had a fixed value would never reach its function, because the fixed table is consulted first. Without the first removal, an old function would remain hidden behind the fixed value and would come back if a derived holder removed the entry from innerHashtable itself.

Because the new dictionary is private, a derived holder needs a proper way to withdraw a parameter. RemoveLocalParameter clears the name from both tables and returns whether there was anything to remove. It has to run both Remove calls, so I keep the first result in a variable and do not let the || operator skip the second call. After a removal, a step of that name falls through to GetCommonParameter again, which gives null for any step that is not one of the common ones.

The result of a function should follow the same rule as a stored value. If it returns a ConstOperand, the caller gets its Obj, and any other object is returned as it is. I move that unwrapping into a private helper, GetOperandValue, so both branches share it. A null result stays null and does not fall back to the common parameters. This matches the present lines, where an entry that exists but holds null also gives null. A null function, on the other hand, is a mistake in the holder, so SetComputedParameter throws ArgumentNullException at once, before any request asks for the parameter.

Functions bring one failure that fixed values cannot have, namely a cycle. If CURRENT_POST asks the holder for CURRENT_UNIT and the function of CURRENT_UNIT asks for CURRENT_POST, plain calls would recurse until the stack overflows, and in .NET that ends the process. I wrap each function in a small private class, ComputedParameter, which remembers the parameters being computed on the current thread. When it meets itself again it throws InvalidOperationException with the text "The parameter CURRENT_POST is computed from itself: CURRENT_POST -> CURRENT_UNIT -> CURRENT_POST".

A simple busy flag on the parameter would not do for this check. The holder is probably shared by several requests, and two threads computing the same parameter at the same time are not a cycle. A ThreadStatic list keeps the threads apart. The list holds the ComputedParameter objects and not their names, so equal names in two different holders are not confused. The entry is removed in a finally block, so a function that throws does not leave its parameter marked as running, and the next lookup on that thread starts clean.

One cycle is easy to write by accident. A function registered for CURRENT_DATE that wants to start from the ordinary date must not ask GetRequestAttribute for the same step, because that leads back to the function itself. GetCommonParameter is static and gives the plain value without asking any holder, so it is the right starting point. I say so in its comment, since that is where someone writing such a function would look.

I do not remember the computed results. The holder cannot know how long a value stays valid, and keeping one would bring back the stale answer this feature is meant to avoid. The cost is that an expression which asks for the parameter many times runs the function many times, so the comment of SetComputedParameter states that it runs at every lookup. A holder with an expensive function can decide for itself what to keep.

Tests need a small derived holder that exposes the protected methods. They should pin down that a computed parameter follows a changing source, 7 and then 9, and that a returned ConstOperand gives its Obj while a null result stays null. They should also cover a fixed value replacing a function and the reverse, and a removal returning true the first time and false the second. For cycles, they should check that CURRENT_POST through CURRENT_UNIT throws with the full chain in the message, and that a lookup following an exception in a function works normally. A last case should confirm that a fixed parameter still returns its Obj and that a name nobody has defined still goes to GetCommonParameter.

@@ -6,7 +6,9 @@
 namespace PriteTra.Common.Holders
 {
 	/// <summary>
-	/// The framework's holder of the server's parameters; schemas put their own class behind its key.
+	/// The framework's holder of the server's parameters; schemas put their own class behind its key and define
+	/// their request parameters there, with a fixed value (SetLocalParameter) or a computed one
+	/// (SetComputedParameter).
 	/// </summary>
 	public class ParametersHolder : HolderBase
 	{
@@ -25,9 +27,14 @@
 		private Dictionary<string, object> tempParameters = new Dictionary<string, object>();
 
 		/// <summary>
-		/// The request parameters by step name (CURRENT_POST ...); a ConstOperand holds the value.
+		/// The request parameters with a fixed value by step name (CURRENT_POST ...); a ConstOperand holds the value.
 		/// </summary>
 		protected Dictionary<string, object> innerHashtable = new Dictionary<string, object>();
+
+		/// <summary>
+		/// The request parameters with a computed value by step name; innerHashtable is asked before them.
+		/// </summary>
+		private readonly Dictionary<string, ComputedParameter> computedParameters = new Dictionary<string, ComputedParameter>();
 
 		private static ParametersHolder current;
 
@@ -58,30 +65,69 @@
 		}
 
 		/// <summary>
-		/// The value of a request parameter named by a step (the Obj of its ConstOperand); null when it has none.
+		/// The value of a request parameter named by a step (the Obj of its ConstOperand, or what its function
+		/// gives now); null when it has none.
 		/// </summary>
 		public virtual object GetRequestAttribute(PriteTra.Expression.ILexem step)
 		{
 			var s = step as PriteTra.Expression.Step;
+			if (s == null)
+				return GetCommonParameter(step);
 			object value;
-			if (s == null || !innerHashtable.TryGetValue(s.Name, out value))
-				return GetCommonParameter(step);
+			if (innerHashtable.TryGetValue(s.Name, out value))
+				return GetOperandValue(value);
+			ComputedParameter computed;
+			if (computedParameters.TryGetValue(s.Name, out computed))
+				return GetOperandValue(computed.GetValue());
+			return GetCommonParameter(step);
+		}
+
+		/// <summary>
+		/// The Obj of a ConstOperand; any other value itself.
+		/// </summary>
+		private static object GetOperandValue(object value)
+		{
 			var operand = value as PriteTra.Expression.ConstOperand;
 			return operand != null ? operand.Obj : value;
 		}
 
 		/// <summary>
 		/// Sets a request parameter of this holder (CURRENT_POST ...): GetRequestAttribute of its step gives the
-		/// value's Obj from then on.
+		/// value's Obj from then on. It replaces a computed parameter of the same name.
 		/// </summary>
 		protected void SetLocalParameter(string name, PriteTra.Expression.ConstOperand value)
 		{
 			innerHashtable[name] = value;
+			computedParameters.Remove(name);
+		}
+
+		/// <summary>
+		/// Sets a request parameter of this holder whose value is computed: GetRequestAttribute of its step calls
+		/// the function every time and gives its result (the Obj of a ConstOperand). It replaces a fixed value of
+		/// the same name. The function may ask for other parameters, but not for its own.
+		/// </summary>
+		protected void SetComputedParameter(string name, Func<object> getValue)
+		{
+			if (getValue == null)
+				throw new ArgumentNullException("getValue");
+			computedParameters[name] = new ComputedParameter(name, getValue);
+			innerHashtable.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes a request parameter of this holder, fixed or computed; its step gives the common parameter
+		/// again, if there is one. False when the holder had no such parameter.
+		/// </summary>
+		protected bool RemoveLocalParameter(string name)
+		{
+			bool removed = innerHashtable.Remove(name);
+			return computedParameters.Remove(name) || removed;
 		}
 
 		/// <summary>
 		/// The parameters every program has (StepCurrentDate: today; StepCurrentUser: the key of the request's
-		/// user); null for another step.
+		/// user); null for another step. It asks no holder, so the function of a computed parameter of the same
+		/// name may start from it.
 		/// </summary>
 		public static object GetCommonParameter(PriteTra.Expression.ILexem step)
 		{
@@ -164,5 +210,52 @@
 
 			public string EntityName { get; private set; }
 		}
+
+		/// <summary>
+		/// A request parameter with the function that gives its value; it refuses to be computed from itself.
+		/// </summary>
+		private class ComputedParameter
+		{
+			/// <summary>
+			/// The parameters being computed on this thread, the outermost first.
+			/// </summary>
+			[ThreadStatic]
+			private static List<ComputedParameter> running;
+
+			private readonly string name;
+			private readonly Func<object> getValue;
+
+			public ComputedParameter(string name, Func<object> getValue)
+			{
+				this.name = name;
+				this.getValue = getValue;
+			}
+
+			public object GetValue()
+			{
+				if (running == null)
+					running = new List<ComputedParameter>();
+				if (running.Contains(this))
+					throw new InvalidOperationException("The parameter " + name + " is computed from itself: " + GetCycle());
+				running.Add(this);
+				try
+				{
+					return getValue();
+				}
+				finally
+				{
+					running.RemoveAt(running.Count - 1);
+				}
+			}
+
+			private string GetCycle()
+			{
+				var names = new List<string>();
+				for (int i = running.IndexOf(this); i < running.Count; i++)
+					names.Add(running[i].name);
+				names.Add(name);
+				return string.Join(" -> ", names.ToArray());
+			}
+		}
 	}
 }
